In the weapon list, the rule for which entries appear under All, Owned and Shop is written out separately for swords, helmets, shields, armor, gems and potions. The four equipment versions differ only in which ownership flags they read, and the gem and potion versions are the same as each other. Any change to what a filter means has to be made six times, and a missed one would leave one category filtering differently from the rest. State the rule in one place and have every category use it. Each category must list the same entries in the same order as today.

CreatItems decides which saved entries to show by filling itemListIndex, and each category does this with its own switch on weaponKind. Sword, Helmet, Shield and Armor each carry three loops: All adds every index below weaponNumber, Owned adds an index when its flag is set, and Shop adds it when the flag is clear. The only thing that varies among those four is the name of the flags: SwordOwned, HelmetOwned, ShieldOwned or ArmorOwned.

Gem and Potion carry a shorter switch. All and Shop share one loop that adds every index, and Owned breaks without adding anything. It looks like a different rule, but it isn't. If no entry is ever owned, Owned naturally selects nothing and Shop naturally selects everything, which is exactly what those two branches spell out by hand.

So there is one rule with six statements of it. Nothing is wrong in the results today, and I don't want to pretend otherwise. The weakness is that the meaning of the filter buttons belongs to the list as a whole, yet it can only be changed category by category. The compiler gives no help if one branch falls behind, because a helmet branch that reads the wrong flags or forgets a negation is still perfectly valid code.

I want a single private method, AddFilteredIndexes, that walks the indexes from 0 up to weaponNumber and applies weaponKind to each one. The loop goes on the outside and the switch on the inside, the reverse of the present arrangement. That leaves one loop instead of three, and each case then says only whether the current index qualifies. Testing the kind on every pass costs nothing that matters for a list of this sort.

The part that varies between categories is the ownership question, so that is what each caller supplies. I pass it as a Func<int, bool> named isOwned. For swords it is index => GameDataSave.SwordOwned[index], and for gems and potions it is index => false. A reader of a branch then sees the one fact that distinguishes the category, without having to compare two dozen lines against its neighbours.

The obvious alternative is to pass the flags collection itself. The present code only shows that each of these members can be indexed and yields a bool, so a parameter type would rest on a guess about how GameDataSave declares them. It would also need some convention for gems and potions, such as null or an array of clear flags, and null would then have to be handled inside the filter. The delegate uses the flags just as the current branches do and makes "never owned" an ordinary answer.

The delegate also keeps the timing of the reads. Under All, none of the present loops touches the ownership flags at all, and the All case in the new method adds the index without calling isOwned. If a flags collection were ever shorter than the saved count, All would still list everything, as it does now, while Owned and Shop would still fail at the same index. I prefer to leave that difference alone rather than blur it by looking up the flag before the switch.

Take swords with a count of 3 and flags false, true, true. Today Owned skips index 0 and adds 1 and 2, Shop adds only 0, and All adds 0, 1 and 2. In the shared method the Owned case calls isOwned for 0, 1 and 2, gets false, true, true and adds 1 and 2. Shop negates the same answers and adds 0, and All adds all three. The order is ascending in both versions, because both count i upward and append.

Now take gems with a count of 4. The present branch adds 0 through 3 for All and for Shop, and leaves the list empty for Owned. With index => false, the Shop condition !isOwned(i) holds every time, so 0 through 3 are added. The Owned condition never holds, so the list stays empty and CreatItems still returns false, since it returns itemListIndex.Count > 0. Potions follow the same path with their fixed count of 5.

The boundaries carry over too. A count of zero runs no iterations, so the list is empty for every filter. A weaponKind outside the three named values adds nothing today, because no switch has a default, and the shared switch has no default either. I have the method append to the list it is given instead of returning a new one, so the branches keep using the same itemListIndex and its Count afterwards.

I leave the reading of saved data in the branches. The ReadSwordOwned call and its counterparts have to run before the flags are consulted, and since the delegate is only invoked inside AddFilteredIndexes, which comes after those calls, the order holds. I also leave the assignment of IDs and sprites alone. That is repeated as well, but it is a separate concern from what a filter selects, and mixing the two would make it harder to confirm that the selection is unchanged.

The comment above the gem switch says gems and potions have no ownership filter. That would be misleading once they go through the same filter as everything else, so it should say instead that nothing among them counts as owned, and keep the consequence that Owned yields false. The rule itself gets a summary on the new method, including the fact that isOwned is not consulted for All, as someone adding a category will need to know that.

Nothing changes for callers. UI_WeaponMain calls CreatItems with the current kind, the current type and the first-time flag, and keeps the boolean it gets back. It also searches the first SumNumber items by ID, which depends on the same entries landing in the same slots. Because the indexes and their order are the same, the count passed to CreatItemObjects and the entries behind each slot are the same too.

A test should pin the selection per category and not just once, since the mistake most likely to slip in is a branch wired to another category's flags. Giving swords, helmets, shields and armor distinct ownership patterns and checking the listed IDs under all three filters would catch that. For gems and potions, All and Shop should give the full list while Owned gives none and returns false. One more case worth having is an equipment category where everything is owned, so that Shop comes out empty.

@@ -184,29 +184,7 @@
                 GameDataSave.ReadSwordIDs();
                 GameDataSave.ReadSwordOwned();
 
-                switch (weaponKind)
-                {
-                    case WeaponButtonKinds.All:
-                        for (int i = 0; i < weaponNumber; i++)
-                        {
-                            itemListIndex.Add(i);
-                        }
-                        break;
-                    case WeaponButtonKinds.Owned:
-                        for (int i = 0; i < weaponNumber; i++)
-                        {
-                            if (GameDataSave.SwordOwned[i])
-                                itemListIndex.Add(i);
-                        }
-                        break;
-                    case WeaponButtonKinds.Shop:
-                        for (int i = 0; i < weaponNumber; i++)
-                        {
-                            if(!GameDataSave.SwordOwned[i])
-                                itemListIndex.Add(i);
-                        }
-                        break;
-                }
+                AddFilteredIndexes(itemListIndex, weaponKind, weaponNumber, index => GameDataSave.SwordOwned[index]);
 
                 // The pool is resized to the filtered count before assignment, so slot i shows
                 // saved entry itemListIndex[i]. For example, with ownership flags false, true,
@@ -227,29 +205,7 @@
                 GameDataSave.ReadHelmetIDs();
                 GameDataSave.ReadHelmetOwned();
 
-                    switch (weaponKind)
-                    {
-                        case WeaponButtonKinds.All:
-                            for (int i = 0; i < weaponNumber; i++)
-                            {
-                                itemListIndex.Add(i);
-                            }
-                            break;
-                        case WeaponButtonKinds.Owned:
-                            for (int i = 0; i < weaponNumber; i++)
-                            {
-                                if (GameDataSave.HelmetOwned[i])
-                                    itemListIndex.Add(i);
-                            }
-                            break;
-                        case WeaponButtonKinds.Shop:
-                            for (int i = 0; i < weaponNumber; i++)
-                            {
-                                if (!GameDataSave.HelmetOwned[i])
-                                    itemListIndex.Add(i);
-                            }
-                            break;
-                    }
+                    AddFilteredIndexes(itemListIndex, weaponKind, weaponNumber, index => GameDataSave.HelmetOwned[index]);
 
                     CreatItemObjects(itemListIndex.Count);
                     for (int i = 0; i < itemListIndex.Count; i++)
@@ -266,29 +222,7 @@
                 GameDataSave.ReadShieldIDs();
                 GameDataSave.ReadShieldOwned();
 
-                    switch (weaponKind)
-                    {
-                        case WeaponButtonKinds.All:
-                            for (int i = 0; i < weaponNumber; i++)
-                            {
-                                itemListIndex.Add(i);
-                            }
-                            break;
-                        case WeaponButtonKinds.Owned:
-                            for (int i = 0; i < weaponNumber; i++)
-                            {
-                                if (GameDataSave.ShieldOwned[i])
-                                    itemListIndex.Add(i);
-                            }
-                            break;
-                        case WeaponButtonKinds.Shop:
-                            for (int i = 0; i < weaponNumber; i++)
-                            {
-                                if (!GameDataSave.ShieldOwned[i])
-                                    itemListIndex.Add(i);
-                            }
-                            break;
-                    }
+                    AddFilteredIndexes(itemListIndex, weaponKind, weaponNumber, index => GameDataSave.ShieldOwned[index]);
 
                     CreatItemObjects(itemListIndex.Count);
                     for (int i = 0; i < itemListIndex.Count; i++)
@@ -305,29 +239,7 @@
                 GameDataSave.ReadArmorIDs();
                 GameDataSave.ReadArmorOwned();
 
-                    switch (weaponKind)
-                    {
-                        case WeaponButtonKinds.All:
-                            for (int i = 0; i < weaponNumber; i++)
-                            {
-                                itemListIndex.Add(i);
-                            }
-                            break;
-                        case WeaponButtonKinds.Owned:
-                            for (int i = 0; i < weaponNumber; i++)
-                            {
-                                if (GameDataSave.ArmorOwned[i])
-                                    itemListIndex.Add(i);
-                            }
-                            break;
-                        case WeaponButtonKinds.Shop:
-                            for (int i = 0; i < weaponNumber; i++)
-                            {
-                                if (!GameDataSave.ArmorOwned[i])
-                                    itemListIndex.Add(i);
-                            }
-                            break;
-                    }
+                    AddFilteredIndexes(itemListIndex, weaponKind, weaponNumber, index => GameDataSave.ArmorOwned[index]);
 
                     CreatItemObjects(itemListIndex.Count);
                     for (int i = 0; i < itemListIndex.Count; i++)
@@ -343,20 +255,9 @@
                 weaponNumber = GameDataSave.ReadGemNumber();
                 GameDataSave.ReadGemIDs();
 
-                // Gems and potions have no ownership filter here. All and Shop list every entry
-                // and Owned lists none, so CreatItems returns false for Owned.
-                switch (weaponKind)
-                {
-                    case WeaponButtonKinds.All:
-                    case WeaponButtonKinds.Shop:
-                        for (int i = 0; i < weaponNumber; i++)
-                        {
-                            itemListIndex.Add(i);
-                        }
-                        break;
-                    case WeaponButtonKinds.Owned:
-                        break;
-                }
+                // Gems and potions never count as owned here. All and Shop list every entry and
+                // Owned lists none, so CreatItems returns false for Owned.
+                AddFilteredIndexes(itemListIndex, weaponKind, weaponNumber, index => false);
 
                 CreatItemObjects(itemListIndex.Count);
                 for (int i = 0; i < itemListIndex.Count; i++)
@@ -377,18 +278,7 @@
                 weaponNumber = 5;
                 GameDataSave.ReadPotionIDs();
 
-                switch (weaponKind)
-                {
-                    case WeaponButtonKinds.All:
-                    case WeaponButtonKinds.Shop:
-                        for (int i = 0; i < weaponNumber; i++)
-                        {
-                            itemListIndex.Add(i);
-                        }
-                        break;
-                    case WeaponButtonKinds.Owned:
-                        break;
-                }
+                AddFilteredIndexes(itemListIndex, weaponKind, weaponNumber, index => false);
 
                 CreatItemObjects(itemListIndex.Count);
                 for (int i = 0; i < itemListIndex.Count; i++)
@@ -438,6 +328,34 @@
         }
         return itemListIndex.Count > 0;
     }
+
+    /// <summary>
+    /// The one place that defines what each filter shows. Appends to itemListIndex, in ascending
+    /// order, the saved indexes below weaponNumber that weaponKind lets through: All takes every
+    /// index, Owned those for which isOwned is true, and Shop those for which it is false. isOwned
+    /// is not called for All.
+    /// </summary>
+    private void AddFilteredIndexes(List<int> itemListIndex, WeaponButtonKinds weaponKind, int weaponNumber, Func<int, bool> isOwned)
+    {
+        for (int i = 0; i < weaponNumber; i++)
+        {
+            switch (weaponKind)
+            {
+                case WeaponButtonKinds.All:
+                    itemListIndex.Add(i);
+                    break;
+                case WeaponButtonKinds.Owned:
+                    if (isOwned(i))
+                        itemListIndex.Add(i);
+                    break;
+                case WeaponButtonKinds.Shop:
+                    if (!isOwned(i))
+                        itemListIndex.Add(i);
+                    break;
+            }
+        }
+    }
+
     /// <summary>
     /// The index must refer to a live item, which means it is below SumNumber.
     /// </summary>
